When a new user is created through `POST /api/Users`, the QR codes for virtual credentials are emailed as part of the request. If encoding or emailing one of them throws, the exception is discarded. The caller then gets the same answer as when every email went out, so nobody knows that the user is still waiting for a credential.

Let the response say how many virtual credentials were emailed and how many were not. A failed email must still not fail the add, the response body must stay unchanged, and users without virtual credentials should see no difference.

The add-user action emails a QR code for each virtual credential once `addUserToDBResult.ValidationResult` is `ValidationResult.Success`. The payload comes from `QRCredentialEncoder.Encode`, and `EmailQRCode` sends it to `addUserToDBResult.User.Email`. Both calls sit in a try block whose handler is `catch (Exception) { }`. The handler discards the exception and records nothing, and the method goes straight on to the images.

Carrying on is the right decision, because the user is already saved at that point. Failing the request over a mail problem would invite the caller to post the same person again. What is missing is the information. An administrator who adds someone with a virtual card cannot tell from the response whether the QR code left the system, and finds out only when that person cannot open a door.

Take a new user with two virtual credentials, where `EmailQRCode` succeeds for the first and throws for the second. Under the present lines the second exception vanishes in the empty handler, and nothing distinguishes this request from one where both emails went out. With the new lines, `virtualCredentialsSent` ends at 1 and `virtualCredentialsFailed` ends at 1. The response then carries `X-Virtual-Credentials-Sent: 1` and `X-Virtual-Credentials-Failed: 1`. If both calls succeed, the values are 2 and 0.

I want the outcome in response headers and not in the body. The documented result is `AddUserWithImageResponse`, a type that is declared elsewhere and that other endpoints probably share. Adding members to it would reach beyond this action, and a derived type would change the JSON that existing clients parse. Headers are purely additive: a client that does not know them ignores them. They need no new dependency either, since `Response.Headers` is already available to an ASP.NET Core controller.

Turning a failed email into a validation error is the other obvious route, and I reject it. That form of answer means that the add was refused, as it does in the final else branch, where the database step's own result is returned. Using it after a successful save would tell the caller something false. So the catch keeps swallowing the exception, and its only new work is to increment a counter.

The headers carry counts only. It is tempting to list the site code and card number of each failed card, but response headers tend to be copied into proxy and access logs, and credential numbers do not belong there. The counts answer the question that matters right after an add, namely whether somebody has to follow up with this user. Since the response concerns a single new user, that user's cards are easy to look up afterwards.

Where the counters change decides what they mean. `virtualCredentialsSent` goes up directly after the awaited `EmailQRCode` call, so it counts only calls that return without throwing. An exception from `Encode` skips that line and lands in the catch, so it counts as failed, which is correct because no email went out for that card. "Sent" therefore means that the mail step accepted the message, not that it reached an inbox, and the endpoint documentation should say so. Whether `EmailQRCode` handles some failures internally without throwing still has to be checked; such a case would count as sent.

The report belongs immediately after the loop, before the images are handled. Later steps can probably still end the request early, and by then the emails have already gone out. If the headers are set at that moment, such an answer should carry the counts as well. Setting them just before the final success result would lose them in exactly the cases where the caller is most confused. An exception thrown outside the try block keeps propagating as it does today.

When a user has no virtual credentials, both counters stay at 0, and I leave both headers out. A pair of zeros on every ordinary add would be noise, and leaving them out keeps those responses as they are now. The else branch for a failed database step never reaches the loop, so it sends no headers either. Browser clients on another origin can read custom headers only if the CORS policy exposes them, so that setting still has to be checked if such a client wants the values.

Tests should pin down four cases. Two successful emails give 2 and 0. One success and one throwing email give 1 and 1, with the add still succeeding and the body unchanged. A user without virtual credentials gets neither header, and a failed database step gets neither header. A test that calls the action directly needs a controller context with an `HttpContext` once virtual credentials are involved, because `Response` comes from there. The action's signature stays the same, so existing callers need no change.

@@ -6,7 +6,8 @@
  * contactless cards, stores the images, fires linking triggers per partition, applies partition
  * permissions, registers the user with the DSR link and optionally with the biometric integration,
  * and records temporary users. Any validation failure returns early through
- * `BaseController.ReturnValidationError`.
+ * `BaseController.ReturnValidationError`. A QR code email that fails does not fail the request;
+ * the numbers of sent and failed emails are reported in two response headers instead.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -53,11 +54,28 @@
     public partial class UsersController : SydeRo
     {
         /// <summary>
+        /// Response header with the number of virtual credentials that were emailed to a new user.
+        /// </summary>
+        private const string VirtualCredentialsSentHeader = "X-Virtual-Credentials-Sent";
+
+        /// <summary>
+        /// Response header with the number of virtual credentials that could not be emailed to a new user.
+        /// </summary>
+        private const string VirtualCredentialsFailedHeader = "X-Virtual-Credentials-Failed";
+
+        /// <summary>
         /// Adds a new user to the system and sends both physical and virtual credentials if defined.
         /// </summary>
         /// <remarks>Requires the user to have the following permissions for the selected partition:
         /// 
-        /// - Add Users</remarks>
+        /// - Add Users
+        ///
+        /// If the new user has virtual credentials, the response carries two headers:
+        ///
+        /// - X-Virtual-Credentials-Sent: how many were handed over for emailing without an error
+        /// - X-Virtual-Credentials-Failed: how many could not be encoded or emailed
+        ///
+        /// A failed email does not undo or reject the add.</remarks>
         /// <returns>Status 200 - Returns AddUserWithImageResponse</returns>
         /// <response code="200">Returns AddUserWithImageResponse</response>
         [RequiresAccessToAnyPartition(Permissions.Add_Users)]
@@ -160,6 +178,10 @@
 
             if (addUserToDBResult.ValidationResult == ValidationResult.Success)
             {
+                // Outcome of the QR code emails, reported to the caller after the loop.
+                var virtualCredentialsSent = 0;
+                var virtualCredentialsFailed = 0;
+
                 // Only cards of type `VirtualContactless` get an email. The email configuration
                 // and QR settings are fetched again for each such card.
                 foreach (var card in addUserToDBResult.User.Cards)
@@ -177,10 +199,20 @@
                             var virtualCredentialValues = ProtectorNet.CommonActors.CardFormats.QRCredentialEncoder.Encode(qrSettings.Encoder, card.SiteCode, card.CardNumber);
 
                             await EmailQRCode(emailConfiguration, virtualCredentialValues.Payload, emailConfiguration.Username, addUserToDBResult.User.Email);
+                            virtualCredentialsSent++;
                         }
-                        catch (Exception) { }
-                    }
-                }
+                        catch (Exception)
+                        {
+                            // The user is already saved, so a failed email is only counted and the
+                            // remaining cards and steps still run.
+                            virtualCredentialsFailed++;
+                        }
+                    }
+                }
+
+                // Reported here and not at the end, so that an early return from a later step
+                // carries the outcome as well.
+                ReportVirtualCredentialDelivery(virtualCredentialsSent, virtualCredentialsFailed);
 
                 var imageUri = "";
                 // The flag is checked a second time, so images decoded above are stored only under
@@ -296,5 +328,19 @@
                 return await BaseController.ReturnValidationError(request, addUserToDBResult.ValidationResult);
             }
         }
+
+        /// <summary>
+        /// Sets the response headers that tell how many virtual credentials were emailed and how many were not.
+        /// </summary>
+        private void ReportVirtualCredentialDelivery(int sent, int failed)
+        {
+            // Without virtual credentials there is nothing to report, and the headers are left out.
+            if (sent + failed == 0)
+                return;
+
+            // Only counts are sent; card numbers must not end up in headers.
+            Response.Headers[VirtualCredentialsSentHeader] = sent.ToString();
+            Response.Headers[VirtualCredentialsFailedHeader] = failed.ToString();
+        }
     }
 }
